VSCodePath only recognises the editor when it is registered for the whole machine. Someone who installs it just for their own account, which needs no administrator rights, gets the bare name "code", although the registry holds a full command for them. That name only helps if it happens to resolve on their search path.

The property should also find an installation registered for the current user. A usable machine-wide registration must keep winning, so nobody who gets a path today sees a different one, and "code" remains the answer when neither registration can be used.

VSCodePath opens one registry key, SOFTWARE\Classes\VSCode\shell\open\command under Registry.LocalMachine, and falls through to "code" when OpenSubKey returns null. Software registered for a single account puts its classes under the same relative path in the current user's hive, and nothing here looks there. So the gap is not in how the command is interpreted. It is in where the key is sought.

Take a machine where only the current user's hive has that key, with the default value "D:\Tools\code.exe" "%1". At present the LocalMachine lookup gives null, the block under the null check is skipped, and the property returns "code". With the new lookup, the machine hive gives nothing, the user hive gives an open key whose default value is a string, and that key goes into the same block a machine-wide key goes into today. The caller then gets a path built from the user's own command.

Now take a machine with both registrations, D:\Tools\code.exe for the machine and E:\Apps\code.exe for the user. Today the answer comes from the first, and it has to stay that way, so the order is LocalMachine, then CurrentUser. This is why I am not switching to Registry.ClassesRoot, which looks like the shorter route. It presents a merged view in which the user's entry takes precedence over the machine's, so people with both registrations would quietly start getting another executable. Two explicit lookups keep the precedence readable and under our control.

I put the search in a private helper, OpenVSCodeCommandKey, that returns an open key or null, and leave the getter to do what it already does with a key. The using statement accepts null, and the null check that follows it already handles that case, so the getter only needs a different source for regKey. The alternative is to move the whole reading and path-building block into a method that takes a hive. That would work too, but it relocates code that is not at fault.

The helper has to decide more than whether a key exists. A machine key can be present with no default value, or with one that is not text. If the search stopped there, a leftover key would hide a perfectly good user registration. So a key counts only when GetValue(String.Empty) yields a string. That means the default value is read once in the helper and again in the getter, which is a negligible cost. If the value disappears between the two reads, the getter still ends at "code".

Errors need the same care. The getter's catch of SystemException surrounds the entire lookup, so if the machine hive refused access and the exception escaped the helper, the user hive would never be tried. The helper therefore catches SystemException separately for each hive and moves on. The outer catch stays, because the getter still reads the value from the returned key and that read can fail as well.

There is also ownership to get right. A key that is opened and then rejected must be closed by the helper, including when GetValue is what throws, so regKey is declared outside the try and disposed after it. An accepted key goes to the getter, whose using block disposes it. The two hive objects are the shared static ones from Registry, and I leave those open. The summary on the property and the comment above the using line both describe a single lookup, so they have to be reworded to stay true.

A test should pin down four cases: only a user registration gives the user's path, both registrations give the machine's path, a machine key without a string default value falls through to the user's, and neither gives "code". The user hive can be written without elevation, but the machine cases probably need an elevated run or a manual check, since the hives are fixed inside the helper. I accept that rather than widen the class with a parameter that exists only for tests.

@@ -304,9 +304,10 @@
         }
 
         /// <summary>
-        /// Builds an executable path from the registered shell open command. It falls back to the
-        /// bare name "code" when the key is missing, the default value is not a string, or reading
-        /// the registry raises a SystemException.
+        /// Builds an executable path from the registered shell open command. A usable machine-wide
+        /// registration wins; otherwise the current user's registration is used. It falls back to
+        /// the bare name "code" when neither hive has the key with a string default value, or
+        /// reading the registry raises a SystemException.
         /// </summary>
         public string VSCodePath
         {
@@ -315,9 +316,9 @@
                 try
                 {
                     RegistryKey regKey;
-                    // OpenSubKey returns null when the key is absent; the using block disposes the
-                    // key once it has been read.
-                    using (regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\VSCode\shell\open\command"))
+                    // OpenVSCodeCommandKey returns null when neither hive has a usable command; the
+                    // using block disposes the key once it has been read.
+                    using (regKey = OpenVSCodeCommandKey())
                     {
                         if (regKey != null)
                         {
@@ -340,5 +341,32 @@
                 return "code";
             }
         }
+
+        /// <summary>
+        /// Opens the shell open command key, trying the machine-wide hive first and then the
+        /// current user's. A key counts only if its default value is a string. Returns null when
+        /// neither hive has such a key; otherwise the caller must dispose the result.
+        /// </summary>
+        private static RegistryKey OpenVSCodeCommandKey()
+        {
+            foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                RegistryKey regKey = null;
+                try
+                {
+                    regKey = hive.OpenSubKey(@"SOFTWARE\Classes\VSCode\shell\open\command");
+                    if (regKey != null && regKey.GetValue(String.Empty) is string)
+                    {
+                        return regKey;
+                    }
+                }
+                catch (SystemException) { }
+
+                // A missing, unreadable or unusable key in one hive must not hide the next one.
+                regKey?.Dispose();
+            }
+
+            return null;
+        }
     }
 }
